A URL that refers to content by id can be built from that id, but the id cannot be read back without a lookup helper that finds the content. Let callers ask which content such a URL refers to, even when it cannot be loaded. Existing lookups should behave as before.

The class already builds a reference path by returning ContentUrlPrefix followed by the id, but the reverse step exists only inside TryGetContentForContentUrl. There the path is checked with IsContentUrlReference, turned into a Uri, and its host is parsed as a Guid into a local that goes straight to dataHelper.FindContent. The id never leaves that method, so a caller with no helper, or with a helper that finds nothing, gets false and a null content and cannot tell which id was meant. Code outside the class does test IsContentUrlReference, so it can recognise such a URL but would have to take the path apart itself.

I put the reading step beside the line that builds the path, as an instance method that returns a bool and hands the id out, and let the lookup call it. That keeps a single place that knows the id sits in the host. Returning a bare Guid, with Guid.Empty meaning failure, would be shorter, but a path that really carries the all-zero id would then look the same as a malformed one. I keep the same prefix check, the same UriKind and the same Guid.TryParse, so the lookup accepts exactly the paths it accepts now.

Take a Path of contenturl://3f2504e0-4f89-41d3-9a0c-0305e82c3301 and a null helper. Today TryGetContentForContentUrl gives false and null, and the id is lost. It still gives false and null afterwards, but the new method returns true with that Guid. For contenturl://abc the lookup gives false now and later, and the new method returns false with Guid.Empty.

The null check on the helper moves to the front of the condition, which only skips parsing whose result would go unused. Tests should pin down the round trip from id to path and back, the non-Guid host, a path with another scheme, and that the lookup still passes the parsed id to FindContent and reports false when that returns null.

@@ -706,6 +706,20 @@
 		public static string GenerateContentUrlReferencePath(Guid contentId)
 		{
 			return DynamicUrl.ContentUrlPrefix + contentId.ToString();
+		}
+
+		/// <summary>
+		/// Reads the content id back out of a content URL reference without looking the content up.
+		/// Returns false, with Guid.Empty, when Path is not such a reference or its host is not a
+		/// Guid.
+		/// </summary>
+		public virtual bool TryGetContentUrlReferenceId(out Guid contentId)
+		{
+			contentId = Guid.Empty;
+
+			return IsContentUrlReference
+				&& Uri.TryCreate(this.Path, UriKind.RelativeOrAbsolute, out var uri)
+				&& Guid.TryParse(uri.Host, out contentId);
 		}
 
         #endregion |Content URIs|
@@ -899,12 +913,9 @@
         {
             content = null;
 
-			if (IsContentUrlReference && Uri.TryCreate(this.Path, UriKind.RelativeOrAbsolute, out var uri))
-			{
-				if (dataHelper != null && Guid.TryParse(uri.Host, out var parentId))
-                {
-                    content = dataHelper.FindContent(parentId);
-                }
+            if (dataHelper != null && TryGetContentUrlReferenceId(out var parentId))
+            {
+                content = dataHelper.FindContent(parentId);
             }
             return (content != null);
         }
